A pie can be asked to wrap a data object that isn't pie data. The object is silently discarded, and a pie without pie data later fails on its solid fill with an unhelpful null error, sometimes after half its parameters or hash fields are applied. Unsuitable data should be refused with a clear error, and nothing should be half applied. Passing null to create a pie must keep working.

The creation hook takes a plain object and passes it on as `dataObject as SchDataPie`. That cast turns two different situations into the same null: the caller had no data object, or the caller had one of the wrong type. The first is legitimate. The second loses the caller's data without a word and returns a pie that has nothing to do with it. Handing the hook a string, for instance, ends in Create(null) exactly as if nothing had been given.

The other half of the problem is what happens when a pie ends up with a null DataObject. Loading parameters first runs the base version, then AreaColor, and only then builds the delegates on DataObject for IsSolid, which is where it fails. With an AreaColor of 255 in the dictionary, the arc fields and the colour are already processed by the time the exception appears, even if there is no IsSolid entry at all. Hashing has the same order: the base fields are in the list before the IsSolid read fails. The getter and setter fail cleanly, but with a null reference that says nothing about the cause.

In the hook I separate the two cases: null still goes to Create, while a non-null object that isn't a SchDataPie raises an ArgumentException naming the type received, so the string example now reports String. I don't put the refusal in Create or reject null there. Defaults calls SchPie.Create with the same kind of cast, so null can reach it, and that has to go on giving what it gives today. Whether a pie built from null always ends up with pie data depends on the base container, so I can't treat that state as impossible.

For that reason the solid-fill members go through one small private method, RequirePieData, which returns the data object or throws an InvalidOperationException with a plain message. Loading and hashing call it before their base versions, so the 255 example now stops with no field applied, and the hash list is left as it was. Returning false for a missing IsSolid, or skipping the field, would be quieter, but the setter would then drop a value and the hash would describe a pie that doesn't exist. When DataObject is set, the same calls run in the same order, including the non-short-circuiting combination of results.

The exception types change for anyone catching the old null failure, and a wrong type in the hook now throws where it used to return a pie; I should check that no caller of the hook relies on that. Tests should pin down that null and a real SchDataPie still pass through the hook, that another type is refused, and that a pie lacking pie data leaves its colour and the hash list untouched when loading or hashing fails.

@@ -34,7 +34,16 @@
 
         protected override SchBasicContainer CreateInstance(object dataObject)
         {
-            return Create(dataObject as SchDataPie);
+            var pieData = dataObject as SchDataPie;
+            // Null is allowed and passed on. Any other object that isn't pie data is refused,
+            // because the cast would drop it without notice.
+            if (dataObject != null && pieData == null)
+            {
+                throw new System.ArgumentException(
+                    "A pie needs a SchDataPie data object, but got " + dataObject.GetType().Name + ".",
+                    nameof(dataObject));
+            }
+            return Create(pieData);
         }
 
         public override TObjectId GetState_ObjectId()
@@ -44,27 +53,40 @@
 
         protected override bool SetFromParameters(Dictionary<string, string> parameters)
         {
+            // Fetched first, so that nothing is applied to a pie that has no pie data.
+            var pieData = RequirePieData();
             // The single | makes every Process call run, so the result is true if any of them
             // returns true.
             return base.SetFromParameters(parameters) |
                 ParameterUtils.Process(parameters, "AreaColor", new System.Action<uint>(SetState_AreaColor)) |
-                ParameterUtils.Process(parameters, "IsSolid", new System.Action<bool>(DataObject.SetIsSolid), new System.Func<bool>(DataObject.GetIsSolid));
+                ParameterUtils.Process(parameters, "IsSolid", new System.Action<bool>(pieData.SetIsSolid), new System.Func<bool>(pieData.GetIsSolid));
         }
 
         public override void AddFieldsToHash(IList<string> parameters)
         {
+            var pieData = RequirePieData();
             base.AddFieldsToHash(parameters);
-            this.AddFieldToHash(parameters, "IsSolid", DataObject.GetIsSolid());
+            this.AddFieldToHash(parameters, "IsSolid", pieData.GetIsSolid());
         }
 
         public bool GetState_IsSolid()
         {
-            return DataObject.GetIsSolid();
+            return RequirePieData().GetIsSolid();
         }
 
         public void SetState_IsSolid(bool value)
         {
-            DataObject.SetIsSolid(value);
+            RequirePieData().SetIsSolid(value);
+        }
+
+        // Returns the pie data object, or throws if this pie was built without one.
+        private SchDataPie RequirePieData()
+        {
+            if (DataObject == null)
+            {
+                throw new System.InvalidOperationException("The pie has no SchDataPie data object.");
+            }
+            return DataObject;
         }
     }
 }
